The revive panel's progress bar does not always match its countdown. When a countdown runs out, the bar receives a value past its full mark, and only after the panel is hidden and the game over has been triggered. The next time the offer opens, the bar still holds that old value until the countdown next updates, so a fresh offer can briefly look expired. A skip click also leaves the bar where it was until then. The bar should be right from the moment the panel opens, respond to each skip immediately, never go beyond full, and be left alone after game over. When the offer ends should not change.

The only place that writes progress.sliderValue is the last statement of Update. Everything the player sees of the countdown therefore depends on Update having run since the last thing that changed it. Two events change it from outside Update: ShowReviveNow opening the panel, and OnSkipButtonClick adding a second to skipTime. Neither touches the bar, so after either one it shows an old position until Update comes round again.

The expiry path makes the first case worse. When timer is above 1, Update calls HideReviveNow, which deactivates the panel and calls GamingManager.GameOver, and then carries on to assign the slider. The final write thus happens on a hidden panel after the game over has already been handled, and its value is by definition more than 1. That is what the bar carries into the next offer. Whether the player sees it depends on whether the panel's Update runs before the frame is drawn, which probably varies with where in the frame GamingManager calls ShowReviveNow.

Take a duration of 5, with the panel open for 4.5 seconds and one skip. The position is (4.5 + 1) / 5 = 1.1. Today HideReviveNow runs first and then 1.1 goes into the slider, and a later ShowReviveNow opens the panel with that value still in place. With the new order the bar is set to 1, then the panel closes, and the next ShowReviveNow sets it to 0 / 5 = 0 before it returns. For a skip, take a panel opened 2 seconds ago whose bar reads 0.4: the click makes the position 0.6, but the bar stays at 0.4 until Update. Afterwards the click itself puts it at 0.6.

The sum is now needed in three places, so I move it into CountdownPosition and keep the existing worked example beside it. DrawCountdown is the one place that writes the slider, and it clamps there. The clamp belongs in the drawing and not in the position, because Update ends the offer on timer > 1f. A clamped position could never exceed 1, and the panel would stay open forever. Keeping the raw value for the comparison also leaves the moment of expiry exactly where it is.

For the opening case, the simpler idea is to write a plain zero as the panel is enabled. I prefer to draw from ShowReviveNow, straight after SetActive(true). By then the slider, which probably sits under the panel, should have been activated too, whereas during the parent's own activation it may not be initialised yet. Drawing the computed position is also more honest than a fixed zero: if ShowReviveNow is called while the offer is already open, the bar shows the time really used and does not jump back while the countdown goes on. This relies on showTime and skipTime being reset as the panel activates, which I have to confirm.

For the skip, it is tempting to close the panel from the click as soon as the position passes 1. I leave that to Update. A click that arrives just after the panel has closed would find an old start time, see a position above 1 and trigger a second game over. Redrawing the bar in that situation is harmless, since the next ShowReviveNow draws it afresh. So a skip that crosses the end fills the bar at once, and the offer closes on the following Update, as it does now.

ShowReviveNow still takes no arguments, so the call in GamingManager stands as it is. The price and metres labels are filled in as before, and the summary at the top of the class should say when the bar is drawn, since Update is no longer alone in doing it.

A test should let one offer expire, open another and read the slider before any Update, expecting 0. A second should click skip and expect the slider to have moved by 1 / duration straight away. A third should push the position past 1 and check that the slider reads exactly 1 and that the game over happens once, on the Update after the skip. It is also worth checking that a position of exactly 1 keeps the panel open, because the comparison stays strict.

@@ -1,6 +1,8 @@
 /*
  * Offers a paid revive when a run ends. ShowReviveNow works out the price and shows the panel.
  * Update fills a slider over duration, and when it runs out it hides the panel and calls GameOver.
+ * The slider is also drawn when the panel is shown and on each skip click, so it never shows an
+ * old position.
  * Paying broadcasts "Revive", and each skip click moves the countdown one second closer to the
  * end.
  */
@@ -59,16 +61,34 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each skip counts as one extra elapsed second. Example: duration 5, shown 2 s ago, one
-		// skip gives (2 + 1) / 5 = 0.6.
-		float timer					=				((Time.time - showTime) + skipTime) / duration;
+		float timer					=				CountdownPosition();
+		
+		// Drawn before the panel can close, so the bar is not written after GameOver has run.
+		DrawCountdown(timer);
 		
 		if(timer > 1f)
 		{
 			HideReviveNow();
 		}
-		
-		progress.sliderValue		=				timer;
+	}
+	
+	/// <summary>
+	/// How far the countdown has run: 0 when it starts, above 1 once it is over.
+	/// Not clamped, because Update needs to see when it passes 1.
+	/// </summary>
+	float CountdownPosition()
+	{
+		// Each skip counts as one extra elapsed second. Example: duration 5, shown 2 s ago, one
+		// skip gives (2 + 1) / 5 = 0.6.
+		return ((Time.time - showTime) + skipTime) / duration;
+	}
+	
+	/// <summary>
+	/// Puts the bar at the given countdown position, at most full.
+	/// </summary>
+	void DrawCountdown(float position)
+	{
+		progress.sliderValue		=				Mathf.Clamp01(position);
 	}	
 	
 	public static void HideReviveNow()
@@ -84,6 +104,9 @@
 		reviveNow.revivePrice = Mathf.Max(0, GamingManager.RevivePrice());
 		
 		reviveNow.thisGameobject.SetActive(true);
+		
+		// The bar still holds the end of the previous countdown, so draw it before the first Update.
+		reviveNow.DrawCountdown(reviveNow.CountdownPosition());
 		
 		reviveNow.MetersLabel.text =	string.Format(reviveNow.MetersFormat, (int)GamingManager.PlaneFlyingMeters);
 		
@@ -131,5 +154,8 @@
 	void OnSkipButtonClick(GameObject o)
 	{
 		skipTime			++;
+		
+		// Only the bar moves here. Update alone ends the offer, so a late click cannot call GameOver.
+		DrawCountdown(CountdownPosition());
 	}
 }
